The firmware update does not stop when the boot switch write fails. The SML write catches its own errors and only sets the Error status, so the update still waits for the reboot and then starts the DLT645 transfer against a meter that never entered boot mode. The caller is told nothing. During the long reboot wait and transfer, the status also reads Ready. A DLT645 failure is traced and rethrown but never shown in the status. The update should stop at a failed boot switch write, show Processing while it runs, and end in Ready or Error.

Today CommandUpdateFirmware awaits WriteSmlCommandsAsync for the boot switch and then, inside Task.Run, sleeps CONST_FW_UPDATE_METER_REBOOT_TIME_MS before calling RunFirmwareUpdate on the DLT645 service. WriteSmlCommandsAsync wraps its request and response work in a try whose catch only calls UpdateStatus with Error and the exception message. Its own summary says an awaiting caller sees the task complete normally after a failure. So nothing in the firmware flow can tell that the boot switch never reached the meter.

Take a boot switch write that fails, for example because the configured port cannot be opened. The status turns to Error with that message and the awaited task completes. The code then sleeps 6000 ms and hands the unswitched meter to the DLT645 service. Either that transfer fails with a message unrelated to the real cause, or the caller's await ends normally. The comment at the top of CommandUpdateFirmware promises that this caller, unlike the plain write entry, sees every failure. For the write step that promise does not hold.

The write helper is shared with CommandWriteAsync, the fire-and-forget UI entry. That entry must keep swallowing errors, because it is async void and an escaping exception could not be caught by its caller and could crash the process. So I do not change the helper's behaviour outright. I give it an optional rethrowOnError parameter that defaults to false. In the catch, the Error status is still set first, and only then does a bare throw pass the original exception on when the flag is set. CommandWriteAsync keeps calling it with one argument and behaves exactly as today. The firmware update passes true.

I considered returning a bool from the helper and throwing a new exception in the firmware flow. That loses the real message and stack of the port or protocol failure. The existing catch in CommandUpdateFirmware already traces ex.Message and rethrows with a bare throw, so passing the original exception keeps the trace line meaningful.

The second gap is the status. After a successful write, the helper leaves the status at Ready with an empty message. For the next several seconds of reboot wait, plus the whole DLT645 transfer, the UI claims to be idle. I set Processing right after the write, with a plain English text in the same style as the file's trace texts. I set Ready once the Task.Run completes. In the catch of CommandUpdateFirmware I add an Error status with ex.Message before the trace, so a DLT645 failure no longer leaves the status stuck at Processing. For a failed write the helper has already set the same Error and message, and setting it again is harmless.

This catch also covers the earlier steps. An undefined interface type throws before any write, and GetDlt645Context throws NotSupportedException for a non-COM, non-USB channel. Both now also show in the status as Error with their messages. Callers of CommandUpdateFirmware probably show the rethrown exception themselves, and that still happens, since the bare throw stays. The comments that describe the write helper, the order of steps and the firmware catch need rewording so they no longer claim the write failure is swallowed.

Now the example under the new code. With the same failing port, the helper sets Error, rethrows, and the firmware catch sets Error with the same message and traces "Error in Firmware Update: " plus that message. The exception then reaches the caller. There is no 6000 ms sleep and RunFirmwareUpdate is never called. With a working port and a successful transfer, the status goes Processing for the write, briefly Ready, Processing for the firmware phase, and finally Ready with an empty message.

A test should pin down several things. A throwing ProcessCosemRequest or ProcessCosemResponseAsync during the firmware update must make the returned task fault and must never reach RunFirmwareUpdate. The same throw through CommandWriteAsync must still only set Error. A throwing RunFirmwareUpdate must end with the Error status rather than Processing.

@@ -455,10 +455,11 @@
       /// <summary>
       /// Same steps as the read, with Write access; unlike the read it reports the file returned by
       /// ProcessCosemRequest rather than the context's RequestFile. Exceptions are caught here and
-      /// only set the Error status, so an awaiting caller sees the task complete normally after a
-      /// failure.
-      /// </summary>
-      private async Task WriteSmlCommandsAsync(CosemCommand[] commandList)
+      /// always set the Error status. By default that is all, so an awaiting caller sees the task
+      /// complete normally after a failure; with rethrowOnError set the exception is passed on
+      /// after the status update, so a caller that depends on the write can stop.
+      /// </summary>
+      private async Task WriteSmlCommandsAsync(CosemCommand[] commandList, bool rethrowOnError = false)
       {
          _AppStatus.UpdateStatus(AppStatus.States.Processing, SMLTerminal17.Properties.Resources.CommandTreeViewModel_StatusMsg_CosemWrite);
 
@@ -524,6 +525,10 @@
          catch (Exception ex)
          {
             _AppStatus.UpdateStatus(AppStatus.States.Error, ex.Message);
+            if (rethrowOnError)
+            {
+               throw;
+            }
          }
       }
 
@@ -612,8 +617,9 @@
       /// <returns></returns>
       public async Task CommandUpdateFirmware(string upgradeFileFullPath, FwUpdateInterfaceType interfaceType)
       {
-         // Exceptions from any step are traced with their message and rethrown, so this caller,
-         // unlike the plain read and write entries, sees the failure.
+         // Exceptions from any step, the boot switch write included, set the Error status, are
+         // traced with their message and rethrown, so this caller, unlike the plain read and write
+         // entries, sees the failure and the status does not stay at Processing.
          try
          {
             // Assemble DLT645 Driver Context
@@ -636,9 +642,13 @@
 
             // Write Boot Switch with SML.104
             // Order matters: the meter is switched into boot mode over SML first, and DLT645 can
-            // only talk to it after that.
-            await this.WriteSmlCommandsAsync(new CosemCommand[] { GetBootSwitchCommand() });
-
+            // only talk to it after that. A failed write is passed on, so DLT645 is never started
+            // against a meter that did not switch into boot mode.
+            await this.WriteSmlCommandsAsync(new CosemCommand[] { GetBootSwitchCommand() }, true);
+
+            // The write leaves the status at Ready; the reboot wait and the DLT645 transfer are
+            // shown as Processing until they end.
+            _AppStatus.UpdateStatus(AppStatus.States.Processing, "Firmware update running ...");
 
             // Wait for initialization (Boot)
             // Update Firmware with DLT645
@@ -651,9 +661,13 @@
                // Update Firmware with DLT645
                this._Dlt645Service.RunFirmwareUpdate(driverContext, upgradeFileFullPath);
             });
+
+            _AppStatus.UpdateStatus(AppStatus.States.Ready, "");
          }
          catch (Exception ex)
          {
+            _AppStatus.UpdateStatus(AppStatus.States.Error, ex.Message);
+
             // The trace message names the source and carries the exception text; the bare throw
             // keeps the original stack trace.
             this._Tracer.Trace(this._Tracer.CreateMessage("SML Terminal", "Error in Firmware Update: " + ex.Message, Ralvenor.Fennedor.Drivers.Trace.IOTraceData.Directions.None));
